The vCard builder spells out every property by hand: prefix, then values glued together with separator constants, then the CRLF ending. Each line repeats this pattern. The address line's empty post-office-box component is also hidden inside a prefix constant, while its other empty component is written in the method body. I want the property lines built one consistent way, with every empty component visible where the line is assembled. The generated card must stay byte-for-byte the same.

Today `CreateFile` builds each vCard property by concatenating a prefix constant, the values, explicit `Separator` joins and a trailing `NewLine`. The N and ADR lines interleave `Separator` between every value, and N, ORG and ADR also end with an extra `Separator` to leave a final component empty. The address line is the worst case. Its leading empty post-office-box component lives in `AddressPrefix` as a trailing semicolon, so only the doc comment on that constant explains it. Its trailing empty component sits at the far end of a long chain of `+ Separator +`. Checking that the components line up means counting semicolons across two places.

The cleanest shape is a small private helper that takes the builder, the property prefix and the components as a `params string[]`. It appends the prefix, then `string.Join(Separator, components)`, then `NewLine`. An empty component is then just an empty string in the argument list. `AddressPrefix` can lose its trailing semicolon, because the post-office box becomes an explicit `""` as the first address argument. That makes its doc comment false, so the comment has to describe the empty first component instead. I considered switching to `StringBuilder.AppendLine`, but it writes `Environment.NewLine`. On Android that is a bare LF, and each line here must end with CRLF. The helper therefore appends the existing `NewLine` constant, and its summary says why. The header stays as it is, since `Header` already embeds the CRLF between BEGIN and VERSION and only needs the one append. The footer also stays, because it has no line ending after it.

Equivalence has to be exact, since the file is handed to other apps to import. `string.Join` with a trailing `""` produces a trailing separator. For N with lastName "Doe" and firstName "Jane", the current code writes "N:Doe;Jane;\r\n". `AppendProperty(vCardBuilder, Name, "Doe", "Jane", "")` joins to "Doe;Jane;" and writes the same line. For the address with every part omitted, the current line is "ADR;type=WORK;type=pref:" followed by six semicolons: one from the prefix and one after each of the five values. The new call passes seven empty strings, and joining seven elements yields six separators, so the result is identical. The comment's example "ADR;type=WORK;type=pref:;Suite 5;1 Main St;Springfield;IL;62701;" also still holds and can stay.

Nulls need a thought. String concatenation in C# treats a null operand as empty. `string.Join` treats null array elements as empty too, so a caller passing a null title or phone gets the same empty value as before. A single string variable passed to a `params string[]` parameter binds in the expanded form, so even a null `formattedName` becomes a one-element array rather than a null array. Only a literal `null` argument would be ambiguous, and the method body never passes one.

Nothing visible to callers changes. `CreateFile` keeps its signature, defaults, file naming and return value. The provider detail view model passes empty strings and provider fields positionally, and it still gets the same file path and contents. The ORG comment currently speaks of "the trailing separator". That should become "the trailing empty component", since the separator is now implied by the join.

A test should pin the full card text for a fully populated contact and for one with all optional address parts omitted. It should compare against the current output, including the CRLF endings and the absence of a newline after END:VCARD. A case with a null title would confirm that the null handling carries over unchanged.

@@ -20,26 +20,26 @@
         private const string TitlePrefix = "TITLE:";
         private const string PhonePrefix = "TEL;type=WORK;type=VOICE;type=pref:";
         /// <summary>
-        /// The leading semicolon leaves the post office box empty; the second address line goes in
-        /// the extended address component, before the street.
+        /// The first address component (post office box) is always passed empty; the second
+        /// address line goes in the extended address component, before the street.
         /// </summary>
-        private const string AddressPrefix = "ADR;type=WORK;type=pref:;";
+        private const string AddressPrefix = "ADR;type=WORK;type=pref:";
 
         public static string CreateFile(string firstName, string lastName, string title, string formattedName, string organizationName, string telephone, string firstAddressLine = "", string secondAddressLine = "", string city = "", string state = "", string zipCode = "")
         {
             StringBuilder vCardBuilder = new StringBuilder();
             vCardBuilder.Append(Header + NewLine);
             // N holds family name then given name, e.g. "N:Doe;Jane;".
-            vCardBuilder.Append(Name + lastName + Separator + firstName + Separator + NewLine);
-            vCardBuilder.Append(FormattedName + formattedName + NewLine);
-            vCardBuilder.Append(TitlePrefix + title + NewLine);
-            // The trailing separator leaves the organizational unit component empty.
-            vCardBuilder.Append(OrganizationName + organizationName + Separator + NewLine);
-            vCardBuilder.Append(PhonePrefix + telephone + NewLine);
+            AppendProperty(vCardBuilder, Name, lastName, firstName, "");
+            AppendProperty(vCardBuilder, FormattedName, formattedName);
+            AppendProperty(vCardBuilder, TitlePrefix, title);
+            // The trailing empty component leaves the organizational unit empty.
+            AppendProperty(vCardBuilder, OrganizationName, organizationName, "");
+            AppendProperty(vCardBuilder, PhonePrefix, telephone);
             // For example second line "Suite 5", first line "1 Main St", city "Springfield", state
             // "IL" and zip "62701" give "ADR;type=WORK;type=pref:;Suite 5;1 Main
             // St;Springfield;IL;62701;"; omitted parts leave empty components.
-            vCardBuilder.Append(AddressPrefix + secondAddressLine + Separator + firstAddressLine + Separator + city + Separator + state + Separator + zipCode + Separator + NewLine);
+            AppendProperty(vCardBuilder, AddressPrefix, "", secondAddressLine, firstAddressLine, city, state, zipCode, "");
             vCardBuilder.Append(Footer);
 
             // The file is named after formattedName, so a later card with the same name overwrites
@@ -48,5 +48,16 @@
             File.WriteAllText(localFilePath, vCardBuilder.ToString());
             return localFilePath;
         }
+
+        /// <summary>
+        /// Appends one property line: the prefix, the components joined by semicolons, then CRLF.
+        /// StringBuilder.AppendLine is not used because it writes the platform line ending.
+        /// </summary>
+        private static void AppendProperty(StringBuilder builder, string prefix, params string[] components)
+        {
+            builder.Append(prefix);
+            builder.Append(string.Join(Separator, components));
+            builder.Append(NewLine);
+        }
     }
 }
